Progression events can only be sent by picking one of the fixed overloads that take one, two or three level strings. Games that build the progression path at runtime, such as from a level graph or a save file, have to branch on how many levels they have and call a different overload each time, with and without a score. We want a way to send a progression event from a list of one to three levels, with or without a score, that behaves exactly like the matching fixed overload. A list that is empty, missing or longer than three levels should be rejected with a warning, and no event should be sent.

Today the class offers six public NewEvent overloads. Three take one, two or three level strings and three do the same with an int score. Each pads the unused levels with null and hands everything to CreateEvent. CreateEvent then chooses AddProgressionEventWithScore or AddProgressionEvent depending on whether the nullable score has a value. The arity of the progression is fixed at compile time by which overload the caller picks.

That suits hard-coded calls such as NewEvent(Start, "world1", "level1", null). It is awkward when the path only exists as data. A caller holding a string array of unknown length has to write its own switch over the length, and then a second switch for the scored variant. Each of those switches is a chance to misplace a level or to drop the score. The padding logic already lives in this class, so the fix belongs here too.

I will add a pair of public entry points that take the levels as an IList<string>, one without a score and one with an int score, and a private helper that maps the list onto the three slots. IList<string> accepts both arrays and List<string> without copying, and it gives Count and indexing, which is all the mapping needs.

I give them a distinct name, NewEventFromLevels, rather than adding more NewEvent overloads. Some existing code may pass a literal null as the first level. A string-or-IList overload pair would make such a call ambiguous and stop it compiling. A new name leaves every current NewEvent call resolving exactly as it does now.

The helper keeps the meaning of the score intact by forwarding an int? to CreateEvent. The unscored entry point passes null and reaches AddProgressionEvent. The scored one passes its value, so a score of 0 still goes through AddProgressionEventWithScore, just as the CreateEvent summary describes. The levels are taken as progressions[0], then progressions[1] if Count is above 1 and progressions[2] if Count is above 2, and missing slots stay null. This is the same shape the fixed overloads produce. For example, { "world1", "level1" } with score 0 becomes CreateEvent(Complete, "world1", "level1", null, 0, fields). That is identical to what NewEvent(Complete, "world1", "level1", 0, fields) produces today. { "w" } without a score becomes CreateEvent(Start, "w", null, null, null, fields) and goes to AddProgressionEvent.

The edge cases are a null list, an empty list and a list with more than three entries. None of them maps onto the three slots honestly. Truncating a four-level list would report a different progression than the caller meant, and an empty list has no first level at all. So the helper logs a warning through UnityEngine's Debug.LogWarning, which the file's existing UnityEngine import already provides, and returns without calling the wrapper. I prefer that to throwing an exception, because the class otherwise never throws and analytics calls should not break gameplay. The warning names the count it received, or "none" for a null list, so the mistake is easy to find. Null entries inside a valid list, such as { "w", null, "s" }, are passed through unchanged. The fixed overloads already leave null handling to the wrapper, and this path should not be stricter or looser than they are.

Apart from the new methods, the header comment needs updating. It currently says each public overload takes one to three level strings, which stops being the whole story once a list form exists. I will also give the new entry points and the helper short summaries that state the one-to-three rule and the fact that nothing is sent otherwise. CreateEvent itself stays untouched, and so do the six existing overloads.

A test should pin down several things. A one-, two- and three-element list each reach the wrapper with the same arguments as the corresponding fixed overload, both scored and unscored. A score of 0 through the list path still selects the scored wrapper call. A null list, an empty list and a four-element list produce no wrapper call at all. Arrays and List<string> should both be exercised, since callers will likely use either.

@@ -1,8 +1,8 @@
 /*
  * Turns game progression calls into GameAnalytics progression events. Each public overload takes
- * one to three level strings, an optional integer score and a fields dictionary. It fills the
- * unused levels with null and forwards everything to CreateEvent, which then picks the wrapper's
- * scored or unscored call.
+ * one to three level strings, or a list of one to three levels, an optional integer score and a
+ * fields dictionary. It fills the unused levels with null and forwards everything to CreateEvent,
+ * which then picks the wrapper's scored or unscored call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Takes the levels as one list, for callers that build the progression path at runtime.
+        /// The list must hold one to three entries; levels beyond its length go out as null.
+        /// </summary>
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressions, IDictionary<string, object> fields)
+        {
+            CreateEventFromLevels(progressionStatus, progressions, null, fields);
+        }
+
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressions, int score, IDictionary<string, object> fields)
+        {
+            CreateEventFromLevels(progressionStatus, progressions, score, fields);
+        }
+
+        /// <summary>
         /// Score is nullable so the overloads without a score can pass null and reach the unscored
         /// wrapper call; a score of 0 still counts as given and goes through
         /// AddProgressionEventWithScore.
@@ -63,5 +77,25 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }        
         }
+
+        /// <summary>
+        /// Maps a list of levels onto the three progression slots. A null, empty or too long list
+        /// sends nothing and logs a warning instead, because dropping or guessing levels would
+        /// report a different progression than the caller meant.
+        /// </summary>
+        private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressions, int? score, IDictionary<string, object> fields)
+        {
+            if (progressions == null || progressions.Count < 1 || progressions.Count > 3)
+            {
+                Debug.LogWarning("GA_Progression: a progression event needs one to three levels, got " + (progressions == null ? "none" : progressions.Count.ToString()) + ".");
+                return;
+            }
+
+            string progression01 = progressions[0];
+            string progression02 = progressions.Count > 1 ? progressions[1] : null;
+            string progression03 = progressions.Count > 2 ? progressions[2] : null;
+
+            CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+        }
     }
 }
